The factory that builds the chart action sheet content spells out each shared service four times: as a private field, a constructor parameter, an assignment and an argument in Create. None of the seven services is used for anything but being handed on, so the repetition hides the one thing worth reading, which is how a content view model is put together. Restructure the class so that each service is received and handed on in a single place. The public constructor, Create and what each created content receives must stay as they are, and the ownership remarks must survive.

The class has one job: take seven services at construction, take three per-sheet values in Create, and pass all ten to a new content view model. Today that job is spread over three regions. The private fields hold the services, the constructor body copies seven parameters into them, and Create reads every field back as an argument. Nothing is computed on the way, so the fields are pure relay stations.

The cost shows when the content view model needs another service. An eighth one means a field, a parameter, an assignment and an argument, so four touches for one dependency. The compiler would catch most slips, because the services have distinct types and a private field that is never assigned draws a warning. The problem is therefore not a live bug. It is that the wiring, which is all this class contains, cannot be read in one place.

The comments suffer from the same spread. The remarks that say who disposes the trade view model and the data provider sit on the fields, far from the construction call where those factories are actually handed over. Somebody checking ownership has to match a field comment with an argument position further down. I want those remarks beside the arguments they explain.

My approach is to state the composition once, in the constructor, as a delegate that captures the constructor parameters and takes the symbol context, target context and trade listener. The class then keeps a single readonly field, _createContent, and Create only invokes it with its three arguments. A service now appears as a parameter and as an argument, and nowhere in between. Since the construction expression moves next to the parameters, the whole wiring is readable from one spot.

I considered a small holder object for the services, but that only moves the seven fields and their assignments into another type, and the content view model would still need them unpacked. Changing the content constructor to accept such an object would reach beyond this class. A primary constructor would be the shortest form, but it depends on the language version the project builds with, which would have to be checked first. A captured lambda works in any version that this code plausibly targets.

Timing is the point to be careful about. The lambda must not build anything while the factory itself is constructed; it only describes how to build. So the constructor still creates no content and subscribes to nothing, and the sentence about having no events to release stays true. The parameters are never reassigned after capture, so every later call sees exactly the instances that were passed in, just as the readonly fields guarantee now.

Take a factory built with time provider P and navigation service N, and a call Create(S, T1, L). Under the present lines the new content receives S, T1, the details factory, P, N, the settings factory, the navigation command factory, L, the trade view model factory and the data provider factory, in that order. Under the new lines Create passes S, T1 and L to the delegate, which evaluates the same constructor call with the same ten values in the same order. The listener keeps its place in the middle, between the navigation command factory and the trade view model factory, which is the easiest position to get wrong when moving the call.

A second call, Create(S, T2, L), on the same factory gives a different content object both before and after, because the new expression runs on each invocation. Both objects share P and N, while T1 and T2 stay apart. The delegate keeps none of its own arguments, so no per-sheet state leaks into the factory, and the class comment about serving several sheets still holds. If the content constructor throws, the exception passes through the delegate unwrapped, so a caller catches the same type, only with one more frame in the trace.

For the delegate type I use Func with three inputs and the content interface as the result, which needs the System namespace imported. A private delegate declaration would avoid the import, but it adds a type for a signature that is used once. The lambda body yields the concrete content class, and it converts to the interface as the expression body of Create already does today.

Several comments have to follow the code. The class summary says it holds only shared services, which should now say that it holds their composition. The constructor summary says it stores its arguments, which becomes capturing them. The three ownership remarks move, shortened, next to the time provider, the trade factory and the data provider factory. The public constructor signature, the export attribute and the signature of Create are untouched, so container resolution and callers are unaffected. Only something that reads the private fields by reflection would notice, and that is improbable.

A test should pin down that two Create calls on one factory return two distinct objects, and that constructing the factory alone makes no call on any substituted service. If the content exposes enough behaviour, it is also worth checking that the listener and target context given to one call are the ones that content uses, and that disposing one content leaves another from the same factory working. How far that can be observed depends on the content class, so it still has to be checked there.

@@ -5,6 +5,7 @@
  * the navigation service to push screens, the trade and data provider factories to build the parts
  * it owns, and the time provider for its publish-time text.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Container;
 using Mobile.Domain.Context;
@@ -23,40 +24,24 @@
 namespace Mobile.ViewModels.Chart.Targets.TradingCentral.ChartSheet
 {
 	/// <summary>
-	/// Holds only shared services. Per-sheet state (symbol, target context and listener) arrives
-	/// through Create, so one instance can serve several sheets.
+	/// Holds only the composition of the shared services, stated once in the constructor. Per-sheet
+	/// state (symbol, target context and listener) arrives through Create, so one instance can
+	/// serve several sheets.
 	/// </summary>
 	[Export(typeof(ITradingCentralTargetActionSheetContentViewModelFactory))]
 	public sealed class TradingCentralTargetActionSheetContentViewModelFactory :
 		ITradingCentralTargetActionSheetContentViewModelFactory
 	{
 		/// <summary>
-		/// Every field is set once in the constructor and passed as is to each created view model,
-		/// so all contents from one factory share the same instances.
+		/// Builds a new content from the arguments of one Create call. It captures the services
+		/// given to the constructor, so all contents from one factory share the same instances.
 		/// </summary>
-		private readonly INavigationCommandFactory _navigationCommandFactory;
-		private readonly INavigationService _navigationService;
-		private readonly IFactory<ISymbol, ITargetSettingsViewModel> _targetSettingsViewModelFactory;
-		/// <summary>
-		/// Each content builds one trade view model from this factory in instant-tap mode and
-		/// disposes it in its own Dispose.
-		/// </summary>
-		private readonly ITargetTradeViewModelFactory _targetTradeViewModelFactory;
-		/// <summary>
-		/// Each content calls this with its own target context, so every content gets a separate
-		/// data provider, which it disposes itself.
-		/// </summary>
-		private readonly ITradingCentralTargetTradingDataProviderFactory _targetTradingDataProviderFactory;
-		private readonly ITradingCentralTargetDetailsViewModelFactory _tradingCentralTargetDetailsViewModelFactory;
-		/// <summary>
-		/// Shared by all contents. Each one subscribes to its readiness change and unsubscribes in
-		/// its own Dispose.
-		/// </summary>
-		private readonly IUserTimeStringWithOffsetProvider _userTimeStringWithOffsetProvider;
+		private readonly Func<ISymbolContext, ITargetContext<ITradingCentralTarget>, ITargetTradeListener,
+			ITradingCentralTargetActionSheetContentViewModel> _createContent;
 
 		/// <summary>
-		/// The constructor only stores its arguments and subscribes to nothing, so the factory has
-		/// no events to release.
+		/// The constructor only captures its arguments for later Create calls. It builds no content
+		/// and subscribes to nothing, so the factory has no events to release.
 		/// </summary>
 		public TradingCentralTargetActionSheetContentViewModelFactory(
 			ITradingCentralTargetDetailsViewModelFactory tradingCentralTargetDetailsViewModelFactory,
@@ -67,13 +52,22 @@
 			ITargetTradeViewModelFactory targetTradeViewModelFactory,
 			ITradingCentralTargetTradingDataProviderFactory targetTradingDataProviderFactory)
 		{
-			_tradingCentralTargetDetailsViewModelFactory = tradingCentralTargetDetailsViewModelFactory;
-			_userTimeStringWithOffsetProvider = userTimeStringWithOffsetProvider;
-			_navigationService = navigationService;
-			_targetSettingsViewModelFactory = targetSettingsViewModelFactory;
-			_navigationCommandFactory = navigationCommandFactory;
-			_targetTradeViewModelFactory = targetTradeViewModelFactory;
-			_targetTradingDataProviderFactory = targetTradingDataProviderFactory;
+			_createContent = (symbolContext, targetContext, targetTradeListener) =>
+				new TradingCentralTargetActionSheetContentViewModel(
+					symbolContext,
+					targetContext,
+					tradingCentralTargetDetailsViewModelFactory,
+					// Each content subscribes to its readiness change and unsubscribes in Dispose.
+					userTimeStringWithOffsetProvider,
+					navigationService,
+					targetSettingsViewModelFactory,
+					navigationCommandFactory,
+					targetTradeListener,
+					// Each content builds and disposes one trade view model, in instant-tap mode.
+					targetTradeViewModelFactory,
+					// Each content builds and disposes a data provider for its own target context.
+					targetTradingDataProviderFactory
+				);
 		}
 
 		/// <summary>
@@ -86,17 +80,6 @@
 			ITargetContext<ITradingCentralTarget> targetContext,
 			ITargetTradeListener targetTradeListener
 		)
-			=> new TradingCentralTargetActionSheetContentViewModel(
-				symbolContext,
-				targetContext,
-				_tradingCentralTargetDetailsViewModelFactory,
-				_userTimeStringWithOffsetProvider,
-				_navigationService,
-				_targetSettingsViewModelFactory,
-				_navigationCommandFactory,
-				targetTradeListener,
-				_targetTradeViewModelFactory,
-				_targetTradingDataProviderFactory
-			);
+			=> _createContent(symbolContext, targetContext, targetTradeListener);
 	}
 }
